In the server selection box, every refresh of the range tabs or the server rows throws the scroll position back to the start, even when the refresh only updates what is already displayed. A player who has scrolled down a long list loses their place each time the data is renewed.

A refresh showing the same ranges, or the same number of rows for the same choice, should leave the list where the player put it. A different set of ranges, a changed row count, a newly chosen range, or reopening the box should still start from the beginning.

Both list methods end the same way. ShowServerRangeList points m_leftGrid.onReposition at m_leftScrollView.ResetPosition and sets repositionNow, and ShowServerList does the same for the right grid and scroll view. Neither assignment sits behind a condition, so each call schedules a layout followed by a scroll reset on the grid's next update, whatever the call actually changed.

That is right when a list is shown for the first time or its content is replaced, because the old offset means nothing for new content. It is wrong when the caller hands over newer data for entries the player is already looking at. The box treats "new list" and "newer version of this list" as one event, and that is the whole cause.

Take tabs starting at 1, 11, 21 and 31, with the player scrolled down to 31. If ShowServerRangeList is called again with those four ranges, the present lines set repositionNow, the grid lays the tabs out exactly where they were, and ResetPosition moves the view back to 1. With the new check, the count is four both times and every MinServerId matches its position, so neither grid nor scroll view is touched and 31 stays in view.

For the tabs, MinServerId is the natural identity: SetSpecialRange already finds a tab by it. So I compare the incoming starts, in order, with the starts of the list that was last laid out. A difference in count or at any position means a different list and a restart. If a fifth range starting at 41 arrives in my example, five against four restarts the view just as today.

I could read the previous starts from the BoxData of the pooled tabs instead of keeping my own record. I prefer the separate list of ints. The pool keeps hidden entries with their old data, so its length is not the number displayed, and a caller that changes its data objects in place and passes them again would make the comparison look at the same object twice. Copied numbers avoid both traps.

The rows need a different test. The row data probably carries server ids, but nothing in the code I am touching tells me which member identifies a row, and I do not want to invent one. What this class does know is when the player asks for another list, because the tab clicks pass through it. So a click on a range tab or the recommended tab marks the right list to start over, and otherwise a refresh with the same row count counts as the same list.

With ten rows displayed and ten rows arriving again, the present lines jump to the top, while the new ones find a matching count and no mark, and leave the view alone. If the player taps the tab starting at 21 and that range also has ten rows, the mark is set and the view restarts although the counts agree. The mark has to be set before the callback is invoked, since the callback may fill the list at once.

AllServerClick gets the same mark. By its name and its place beside the other two it is also a request for a different row list, so leaving it out would make it the one choice that inherits the previous offset. ServerListClick stays as it is, because picking a server does not choose another list. All the handlers still forward the index unchanged.

Reopening needs care as well. LoginSysUI drives visibility through Show, and a box that has been closed should begin at the top when it is next filled, as it does now. I set both marks when Show receives false rather than when it receives true. If opening set them, a caller that fills the lists first and opens the box afterwards would leave a mark behind, and the first refresh after the player scrolls would jump. Setting them on close lets the next fill use them up in either order.

Skipping the grid entirely in the unchanged case is safe because the same number of entries occupies the same leading cells, and Hide is applied to everything past that number. It also does not cancel work already scheduled. If the box is filled twice while inactive, the first fill has set repositionNow and the second leaves it set, so the layout and reset should still happen once the grid gets its update.

I considered keeping the scroll offset when the count changes, so that one extra row would not disturb the player. That would require the grid to be laid out without the reset and the view to be constrained when the list shrinks, because the old offset could then lie past the end. It is a larger behaviour change, so a changed count keeps the full restart it has today.

One limit remains on the right side. If a caller replaces the rows with another range's rows of equal count, without a click and without closing the box, the offset is kept. I expect list changes to follow a click or an opening, but that still has to be checked in the login flow. Similarly, if a refresh of the old range arrives between a tap and its answer, it uses up the mark; the view is then at the start already and stays there unless the player scrolls in that interval.

The setup that both lists share, attaching ResetPosition and setting repositionNow, moves into one small helper, so the decision and the action stay separate. The signatures of the public methods stay as they are, so LoginSysUI calls them as before. The file's opening comment says every refresh resets the view, which stops being true, so it has to describe the new rule.

A test should pin down both directions. Scrolled tabs keep their offset when the same starts arrive again, including when the same data objects are reused, and restart when a start differs, the order changes or the count changes. Scrolled rows keep their offset for an equal count, and restart after a tap on a range or the recommended tab, on a changed count, and after Show(false) followed by a fill, whether the fill comes before or after Show(true). Two identical fills before the first opening should still end at the start.

@@ -3,8 +3,9 @@
  * right scroll list of two-server rows. Tabs and rows are cloned from the given prefabs only when
  * first needed and are then kept for reuse. Each list call fills as many as the data needs and
  * hides the rest. Clicks from tabs, rows, the recommended tab and the back button are all
- * forwarded to the ILoginSysCallback. After each list refresh the grid is laid out again and its
- * scroll view is reset.
+ * forwarded to the ILoginSysCallback. When a list call brings a different list, the grid is laid
+ * out again and its scroll view is reset. When it only renews the data of the list already on
+ * display, the scroll position is left where the player put it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     /// </summary>
     private List<ServerRangeBox> m_rangeBoxList;
 
+    /// <summary>
+    /// MinServerId of each tab in the list last laid out, in display order. These are copies, so
+    /// they stay valid when the caller changes and reuses its data objects.
+    /// </summary>
+    private List<int> m_shownRangeIds;
+
+    /// <summary>
+    /// True when the next range list has to start from the beginning whatever it contains.
+    /// </summary>
+    private bool m_leftStartOver = true;
+
 
     private GameObject m_rightBottomPanel;
     private UIScrollView m_rightScrollView;
@@ -58,6 +70,17 @@
     /// </summary>
     private List<ServerListBox> m_serverList;
 
+    /// <summary>
+    /// Number of rows in the list last laid out. The pool itself may hold more.
+    /// </summary>
+    private int m_shownRowCount = 0;
+
+    /// <summary>
+    /// True when the next row list has to start from the beginning even if its length is the same,
+    /// because another list was chosen or the box was closed.
+    /// </summary>
+    private bool m_rightStartOver = true;
+
     private ILoginSysCallback m_callBack;
 
     public ServerSelectPanel(GameObject panelGO, GameObject serverRange, GameObject serverList, ILoginSysCallback callBack)
@@ -77,6 +100,7 @@
         m_leftGrid = m_leftPanel.GetComponent<UIGrid>();
 
         m_rangeBoxList = new List<ServerRangeBox>();
+        m_shownRangeIds = new List<int>();
 
         m_rightBottomPanel = TGCommonFunc.GetGameObjectByName(m_serverSelectPanel, m_rightBottomPanelName);
         m_rightScrollView = m_rightBottomPanel.GetComponent<UIScrollView>();
@@ -107,10 +131,55 @@
             m_rangeBoxList[i].Hide();
         }
 
-        // Once the grid finishes laying out the visible tabs, the scroll view is reset to its
-        // start. Setting repositionNow makes this happen on the grid's next update.
-        m_leftGrid.onReposition = m_leftScrollView.ResetPosition;
-        m_leftGrid.repositionNow = true;
+        // The same ranges in the same order fill the same cells, so the grid needs no new layout
+        // and the player keeps the current scroll position.
+        if (m_leftStartOver || !IsShownRangeList(rangeDataList))
+        {
+            m_leftStartOver = false;
+            RememberRangeList(rangeDataList);
+            RestartList(m_leftGrid, m_leftScrollView);
+        }
+    }
+
+    /// <summary>
+    /// Whether the data covers exactly the ranges last laid out, in the same order.
+    /// </summary>
+    private bool IsShownRangeList(List<ServerRangeBoxData> rangeDataList)
+    {
+        if (rangeDataList.Count != m_shownRangeIds.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rangeDataList.Count; i++)
+        {
+            if (rangeDataList[i].MinServerId != m_shownRangeIds[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RememberRangeList(List<ServerRangeBoxData> rangeDataList)
+    {
+        m_shownRangeIds.Clear();
+
+        for (int i = 0; i < rangeDataList.Count; i++)
+        {
+            m_shownRangeIds.Add(rangeDataList[i].MinServerId);
+        }
+    }
+
+    /// <summary>
+    /// Once the grid finishes laying out the visible entries, the scroll view is reset to its
+    /// start. Setting repositionNow makes this happen on the grid's next update.
+    /// </summary>
+    private void RestartList(UIGrid grid, UIScrollView scrollView)
+    {
+        grid.onReposition = scrollView.ResetPosition;
+        grid.repositionNow = true;
     }
 
     /// <summary>
@@ -157,15 +226,28 @@
             m_serverList[i].Hide();
         }
 
-        m_rightGrid.onReposition = m_rightScrollView.ResetPosition;
-        m_rightGrid.repositionNow = true;
-    }
-
-    /// <summary>
-    /// Show and Active both use the box's own active flag.
+        // Without a new choice by the player, the same number of rows is taken as newer data for
+        // the list on display, which keeps its scroll position.
+        if (m_rightStartOver || serverListData.Count != m_shownRowCount)
+        {
+            m_rightStartOver = false;
+            m_shownRowCount = serverListData.Count;
+            RestartList(m_rightGrid, m_rightScrollView);
+        }
+    }
+
+    /// <summary>
+    /// Show and Active both use the box's own active flag. Closing the box makes the next fill of
+    /// each list start from the beginning, whether that fill comes before or after reopening.
     /// </summary>
     public void Show(bool show)
     {
+        if (!show)
+        {
+            m_leftStartOver = true;
+            m_rightStartOver = true;
+        }
+
         m_serverSelectPanel.SetActive(show);
     }
 
@@ -176,10 +258,13 @@
 
 
     /// <summary>
-    /// These handlers pass on the index they receive from the box wrappers unchanged.
+    /// These handlers pass on the index they receive from the box wrappers unchanged. Those that
+    /// choose another row list first mark the right panel to start over, since the callback may
+    /// fill it at once.
     /// </summary>
     void ServerRangeClick(int index)
     {
+        m_rightStartOver = true;
         m_callBack.ServerRangeClick(index);
     }
 
@@ -190,11 +275,13 @@
 
     void RecommendServerClick(int index)
     {
+        m_rightStartOver = true;
         m_callBack.RecommendServerClick(index);
     }
 
     void AllServerClick(int index)
     {
+        m_rightStartOver = true;
         m_callBack.AllServerClick(index);
     }
 
